The default values of the scalar request fields are spelled out twice, once in Init and again in Clear, so a changed or added default can easily reach one and miss the other. Keep those defaults in one place, with both methods giving the same field values as today.

Init and Clear each assign the same four defaults: seqKey to 0, and token, promotionKey and extraInfo to string.Empty. The only real difference is that Clear also calls userKey.Clear(). Nothing ties the two lists together, so someone who adds a field or changes a default has to remember both. If they forget one, a reused instance quietly differs from one that has just been through Init.

I want Clear to call Init and then reset userKey, because Clear is exactly Init plus one step. The opposite direction, with Init calling Clear, would make Init reset userKey as well, and that changes what Init promises: today it leaves the nested key alone. A third private helper would only add a name for what Init already does. Since Init becomes the single home of these defaults, I also give it a summary saying so and stating that userKey is untouched, and I bring its brace and its seqKey assignment into line with the rest of the method. The summary on Clear has to describe the new relationship.

Take an instance with seqKey 7, token "abc" and promotionKey "p1". Clear gives 0 and two empty strings under the present lines, and the same under the new ones, with userKey reset in both. The gain shows on a later change: if Init started seqKey at 1, Clear would still write 0 today, whereas afterwards it would give 1 too.

One ordering detail moves. At present userKey.Clear() runs between token and promotionKey; afterwards it runs last. That only matters if the call throws, for instance because someone set userKey to null: the exception still comes out, but promotionKey and extraInfo have already been reset. I accept that. Code that constructs the request or looks it up by its message name is unaffected. A test should fill every field, call Clear and check all defaults including userKey, then fill again, call Init and check that userKey keeps its contents.

@@ -58,25 +58,26 @@
 		public static uint msgid_ = 1197383544;
 		public static string msgname_ = "GDS::AcceptPromotionPrizeInfo_Req";
 
+		/// <summary>
+		/// Sets the defaults of the scalar fields. This is the only place that lists them, and
+		/// Clear relies on it. userKey is left as it is.
+		/// </summary>
 		public void Init()
-	  {
-			this.seqKey = 0;
+		{
+			seqKey = 0;
 			token = string.Empty;
 			promotionKey = string.Empty;
 			extraInfo = string.Empty;
 		}
 
 		/// <summary>
-		/// Unlike Init, this also resets userKey, so it is the call that returns a reused instance
-		/// to its full default state.
+		/// Runs Init for the scalar fields and then also resets userKey, so it is the call that
+		/// returns a reused instance to its full default state.
 		/// </summary>
 		public void Clear()
 		{
-			seqKey = 0;
-			token = string.Empty;
+			Init();
 			userKey.Clear();
-			promotionKey = string.Empty;
-			extraInfo = string.Empty;
 		}
 
 		public IDarMsg NewInstance()
